Importing a property loader CSV file only works when fields are separated by commas and quoted with double quotes, because the reader fixes both characters. Files saved by spreadsheet tools in regions where the comma is the decimal separator use semicolons, and today such a file is split in the wrong places and fails or imports wrong values. Callers that build the reader should be able to choose the field separator and the escape character. Everything that reads files today must behave exactly as before. Choices that cannot work, such as identical characters or a line break, should be refused up front with a clear message.

The reader creates a DelimitedFileReader inside ReadFile and sets `reader.Delimiter = ','` and `reader.EscapeChar = '"'` just before it builds the interpreter. The comment above those two assignments says they match what CSVWriter uses when it writes. Nothing in the constructor or in CSVOptions, as this class uses it, can change them. The class is always built through the one constructor that takes the context, loader, source contents, options and the read-only-comments flag.

That is right for files this plugin writes itself, but not for files made elsewhere. A spreadsheet saved with a semicolon list separator produces a row such as `Locals.Value;3,5`. Under the current lines DelimitedFileReader probably returns two fields, "Locals.Value;3" and "5". The interpreter then sees a property path it does not know, or a value it does not expect. Either way the failure reaches Import's catch and becomes an InvalidDataException that names a line but does not reveal the real cause. With a semicolon delimiter the same row gives "Locals.Value" and "3,5", which is what the author meant.

The obvious home for the setting would be CSVOptions, next to Path and GetImportPluginOptions. That type is defined elsewhere, and its settings are probably persisted with the step, so adding a stored field there changes a saved format. I want this change limited to the reader. Exposing the two characters as constructor arguments lets whoever builds the reader pass them, and it leaves room to wire them to an option later without changing the reader again.

The existing constructor signature has to stay as it is. CSVWrappers builds the reader twice, once with a sequence file loader and once with SourceContents. CSVWriter builds it with readOnlyComments set to true to re-read the file before writing. All three pass five arguments and expect comma and double quote. I considered trailing optional parameters on the existing constructor, but a separate overload makes the defaults explicit. The five-argument constructor becomes a thin chain to a seven-argument one, passing two new internal constants, DefaultDelimiter and DefaultEscapeChar, whose values are ',' and '"'. Those constants replace the two literals, so the "same settings CSVWriter uses" claim now rests on one named value. It also keeps the old constructor's behaviour unchanged.

The seven-argument constructor stores the two characters in new fields, mDelimiter and mEscapeChar, next to the other private state. ReadFile assigns those fields to the DelimitedFileReader instead of the literals. The comment there needs rewording, because it is no longer true that a comma always separates fields. It now says the caller's choice applies and that the defaults are the comma and double quote CSVWriter writes.

Validation belongs in the constructor, not in Import. If a bad separator were rejected inside ReadFile, Import's general catch would wrap it into an InvalidDataException. That message would carry FILE_PATH_DESCRIPTION with the configured path, suggesting the file is at fault when the caller is. A bad separator is a mistake by whoever builds the reader, so an ArgumentException naming the offending parameter is the right signal. The check also runs before any field is assigned, so a rejected reader never exists half-built.

Three choices cannot work. A delimiter equal to the escape character makes every such character ambiguous: the reader cannot tell whether it opens a quoted field or ends the previous one. A carriage return or line feed as either character conflicts with row splitting, which DelimitedFileReader probably does on those characters before it looks at fields. I reject exactly these: either character being '\r' or '\n', and the two being equal. A small IsLineBreak helper keeps the first two checks readable.

I deliberately do not reject a tab. Tab-separated data is a legitimate reason to use this at all, and the separate check in ReadFile for "\t" and "\n" concerns the path string, not the file's contents. I also do not reject other odd characters such as a letter or '\0'. They are unusual but not contradictory, and refusing them would mean guessing at DelimitedFileReader's internals, which I would rather not pin down here.

The messages for the rejected cases are plain English strings passed to ArgumentException together with the parameter name. The file-facing errors go through ErrorStringHelper with resource keys such as FILE_NOT_EXISTS and LINE_NO_DESCRIPTION. But these new errors are programming errors raised only at construction, not messages an operator sees while importing a file. Inventing resource keys that the string table may not contain would be worse than a fixed English text. The equal-character case formats the character with CultureInfo.InvariantCulture, which keeps the already imported System.Globalization in use and avoids any culture dependence in the message.

I also add read-only Delimiter and EscapeChar properties that return the stored fields. Code that passes a reader around, such as a wrapper deciding how to report a parse failure, can then ask which separator was used. A test can also confirm that the five-argument constructor really produces ',' and '"' without reaching into private state.

Nothing else in ReadFile changes. Path resolution through FindFile, the FileNotFoundException text, the extension check against CSVPluginConstants.FileExtension, the row loop that records mLineNo before InterpretLine, and the three end-of-file calls all stay as they are. The line-number arithmetic in Import's catch does not depend on the separator. A semicolon file that fails on its third row is still reported as line 3, just as a comma file would be.

One consequence to keep in mind, though it lies beyond this class: CSVWriter re-reads an existing file through the five-argument constructor and then writes with commas. A semicolon file exported over by the writer would therefore still be read as comma-separated and rewritten with commas. That is today's behaviour and stays so. Supporting round-tripping would need the writer to accept the same choice, which is a separate piece of work.

Tests should pin down a few things. The five-argument constructor yields Delimiter ',' and EscapeChar '"'. The row `Locals.Value;3,5` in a file read with ';' reaches the interpreter as two fields, with "3,5" intact. The same file read with the defaults behaves as before. Passing ';' for both characters throws ArgumentException with ParamName "escapeChar". Passing '\n' as the delimiter throws with ParamName "delimiter". Passing '\r' as the escape character throws with ParamName "escapeChar". None of these cases may surface as an InvalidDataException, since they never reach Import.

The header comment at the top of the file describes the class's job, so it gains a sentence saying that fields are split on a comma and escaped with a double quote unless the caller chooses otherwise, with the semicolon case as the motivating example. Apart from the comment in ReadFile, no other comment in the class speaks about separators, so nothing else becomes false.

@@ -5,7 +5,9 @@
  * streams the rows and then runs the end-of-file steps. Any failure other than a missing file
  * becomes an InvalidDataException whose message names the configured path and, when known, the
  * line number. The same class serves plain import, import validation, collecting property items,
- * and re-reading an existing file before export.
+ * and re-reading an existing file before export. Fields are split on a comma and escaped with a
+ * double quote unless the caller chooses other characters, for example a semicolon for files saved
+ * where the comma is the decimal separator.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoader.Utility;
@@ -18,6 +20,15 @@
 {
     internal class CSVReader
     {
+        /// <summary>
+        /// Field separator used when the caller does not choose one; it matches what CSVWriter writes.
+        /// </summary>
+        internal const char DefaultDelimiter = ',';
+        /// <summary>
+        /// Escape character used when the caller does not choose one; it matches what CSVWriter writes.
+        /// </summary>
+        internal const char DefaultEscapeChar = '"';
+
         private PropertyLoaderContext mPropertyLoaderContext;
         private CSVOptions mPluginOptions;
         private SequenceFileLoader mSequenceFileLoader;
@@ -35,15 +46,67 @@
         /// it is used only to build error messages.
         /// </summary>
         private int mLineNo;
-
+        /// <summary>
+        /// Character that separates fields within a row.
+        /// </summary>
+        private char mDelimiter;
+        /// <summary>
+        /// Character that escapes a field, handed to DelimitedFileReader as is.
+        /// </summary>
+        private char mEscapeChar;
+
+        /// <summary>
+        /// Creates a reader that uses the default comma delimiter and double quote escape character.
+        /// </summary>
         internal CSVReader(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader, SourceContents sourceContents, CSVOptions csvFileFormatOptions, bool readOnlyComments)
-        {
+            : this(propertyLoaderContext, sequenceFileLoader, sourceContents, csvFileFormatOptions, readOnlyComments, DefaultDelimiter, DefaultEscapeChar)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that splits fields on <paramref name="delimiter"/> and escapes them with
+        /// <paramref name="escapeChar"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two characters are equal, or either one is a carriage return or a line feed.</exception>
+        internal CSVReader(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader, SourceContents sourceContents, CSVOptions csvFileFormatOptions, bool readOnlyComments, char delimiter, char escapeChar)
+        {
+            // Checked before anything is stored, so a rejected choice never reaches Import and is
+            // not reported as a problem with the file.
+            ValidateSeparators(delimiter, escapeChar);
+
             mPropertyLoaderContext = propertyLoaderContext;
             mPluginOptions = csvFileFormatOptions;
             mSequenceFileLoader = sequenceFileLoader;
             mSourceContents = sourceContents;
             mReadOnlyComments = readOnlyComments;
+            mDelimiter = delimiter;
+            mEscapeChar = escapeChar;
             mLineNo = 0;
+        }
+
+        /// <summary>
+        /// Rejects separator choices that would make rows ambiguous: a line break cannot split
+        /// fields or escape them, and the delimiter cannot double as the escape character.
+        /// </summary>
+        private static void ValidateSeparators(char delimiter, char escapeChar)
+        {
+            if (IsLineBreak(delimiter))
+            {
+                throw new ArgumentException("The field delimiter cannot be a carriage return or a line feed.", "delimiter");
+            }
+            if (IsLineBreak(escapeChar))
+            {
+                throw new ArgumentException("The escape character cannot be a carriage return or a line feed.", "escapeChar");
+            }
+            if (delimiter == escapeChar)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The field delimiter and the escape character cannot both be '{0}'.", delimiter), "escapeChar");
+            }
+        }
+
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
         }
 
         internal void Import()
@@ -78,6 +141,22 @@
                 string fullErrorMessage = errorMessageFilePath + Environment.NewLine + errorMessageLineNo + Environment.NewLine + errorMessageException;
                 throw new InvalidDataException(fullErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Field separator this reader splits rows on.
+        /// </summary>
+        internal char Delimiter
+        {
+            get { return mDelimiter; }
+        }
+
+        /// <summary>
+        /// Escape character this reader hands to DelimitedFileReader.
+        /// </summary>
+        internal char EscapeChar
+        {
+            get { return mEscapeChar; }
         }
 
         private void ReadFile()
@@ -123,10 +202,10 @@
 
             using (DelimitedFileReader reader = new DelimitedFileReader(mPropertyLoaderContext.Engine, fileLocation))
             {
-                // A comma separates fields and a double quote escapes them, the same settings
-                // CSVWriter uses when it writes.
-                reader.Delimiter = ',';
-                reader.EscapeChar = '"';
+                // The caller's choices apply; by default a comma separates fields and a double
+                // quote escapes them, the same settings CSVWriter uses when it writes.
+                reader.Delimiter = mDelimiter;
+                reader.EscapeChar = mEscapeChar;
 
                 PropertyLoaderFileDataInterpreter propertyLoaderFileDataInterpreter = new PropertyLoaderFileDataInterpreter(mPropertyLoaderContext, mSequenceFileLoader,
                                                                                                                             mSourceContents, mPluginOptions.GetImportPluginOptions(), mReadOnlyComments, true, true, PropertyLoaderSource.Default);
